A tap on a wall whose data or either end point is missing is ignored: the wall is neither selected nor sent to the native dialog. A one-finger drag that starts on the same wall still picks it up and hands it to the wall/point dragger. The plan then stops panning for the rest of the gesture and the dragger works on a wall that has no length or angle. Drags should follow the same rule as taps. If a wall cannot be resolved to its data and two end points, the drag should pan the plan. Points and complete walls should behave as they do today.

Taps and drags pick walls in two separate ways. OnTapWallOrPoint maps the collider to the wall object, taking the parent when the collider is a BOX or Sprite_ child. It then looks up the wall data by the object's name and asks ShareMethods for the begin and end points. If either point is null it returns before colouring, selecting or sending "ClickWall". wallCenterOnDragBegin raycasts from StartPosition and repeats the same name test inline. It then sets isDragWall and calls DragPoingOrWall.current.OnDragBeing without ever looking at the wall's data. A wall that a tap refuses can therefore still be dragged.

Once isDragWall is set, wallCenterOnDragUpdate sends every move to DragPoingOrWall and skips MyDragMove. For an incomplete wall the user sees no pan, and the dragger gets a wall whose length and angle the tap path thought could not be computed. Take a wall W whose end point is missing. Today a tap on W returns at the null check and nothing happens. A drag that starts on W sets isDragWall to true, passes W to OnDragBeing, and sends every later move to the dragger. With the fix, the tap still returns at the same check. The drag leaves isDragWall false, so MyDragMove pans the plan the way a drag on empty floor does.

The drag path should use the tap path's own rule, not a second copy of it. I plan one small helper for the collider-to-object mapping and one for "wall data plus both end points", and both paths will call them. The mapping is already duplicated between the two paths, so sharing it keeps the BOX/Sprite_ rule in one place. The tap comment about needing both end points moves with the check and stays true.

The end-point helper also returns false when GetWallDataByGUID gives no data. Today the tap path passes that null straight into GetWallBeginAndEndPoint. That probably yields null points and the same early return. If it throws instead, the tap now returns quietly. The drag path needs the check anyway, because it never called that method before and must not start failing there. A wall with no data has no end points either, so it falls under the same rule.

Only walls get the new check in the drag path. Points have no end points to look up. Today the drag path runs the mapping on point hits too, and that stays as it is. The tap path for points keeps using the hit object directly, enlarging its collider and moving the choose marker as before. When the check fails in the drag path I return before isDragWall is set. MyDragBegin has already run at the top of the method, so the gesture carries on as an ordinary pan: updates reach MyDragMove, and wallCenterOnDragEnd calls MyDragEnd as it always does.

The early return for drawing rooms or rectangle rooms stays in front of the raycast, so those modes are untouched. Complete walls go through exactly the same sequence as now: isDragWall is set and OnDragBeing gets the same object and StartPosition. The summary on wallCenterOnDragBegin says a wall under the finger is dragged. I will reword it so that only a wall with both end points is dragged and anything else pans.

I considered dropping such walls from the raycast by tag or layer. That would mean changing colliders owned by other code. It would also still leave the tap and drag rules able to drift apart, so reusing the tap's data check is the smaller and more direct fix.

A test should cover four cases. A drag starting on a wall whose end point is missing leaves isDragWall false and pans through MyDragMove. A drag on a complete wall still sets isDragWall and calls OnDragBeing with the parent object when the hit collider is a BOX child. A drag on a point still sets isDragWall. A tap on an incomplete wall still sends nothing and changes no selection.

@@ -65,6 +65,30 @@
     }
 
     /// <summary>
+    /// 墙的碰撞体在子物体 BOX/Sprite_ 上时返回父物体(以墙GUID命名), 否则返回碰撞体所在物体
+    /// </summary>
+    GameObject GetColliderOwner(Collider collider)
+    {
+        return collider.name.Contains("Sprite_") || collider.name.Contains("BOX") ? collider.transform.parent.gameObject : collider.gameObject;
+    }
+
+    /// <summary>
+    /// 取墙数据和两个端点; 墙数据或任一端点缺失时返回 false
+    /// </summary>
+    bool TryGetWallEnds(GameObject wallObj, out RoomWallDto wall, out RoomPointDto beginPoint, out RoomPointDto endPoint)
+    {
+        beginPoint = null;
+        endPoint = null;
+        wall = ShareMethods.GetWallDataByGUID(wallObj.name);
+        if (wall == null)
+        {
+            return false;
+        }
+        ShareMethods.GetWallBeginAndEndPoint(wall, out beginPoint, out endPoint);
+        return beginPoint != null && endPoint != null;
+    }
+
+    /// <summary>
     /// 点选墙和点: 墙变绿并选中(墙的碰撞体在子物体 BOX/Sprite_ 上, 父物体以墙的GUID命名), 把它的长度、厚度、角度
     /// 以 "ClickWall" 发给原生端打开墙的弹窗; 点选中后放大碰撞区并显示选中标记, 微调作用于它
     /// </summary>
@@ -78,13 +102,12 @@
         }
         if (hit.CompareTag("Wall"))
         {
-            GameObject wallObj = hit.name.Contains("Sprite_") || hit.name.Contains("BOX") ? hit.transform.parent.gameObject : hit.gameObject;
-            RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallObj.name);
+            GameObject wallObj = GetColliderOwner(hit);
+            RoomWallDto wall;
             RoomPointDto beginPoint, endPoint;
-            ShareMethods.GetWallBeginAndEndPoint(wall, out beginPoint, out endPoint);
-            // Length and angle need both end points, so a wall missing either one is neither
-            // coloured nor selected, and nothing is sent.
-            if (beginPoint == null || endPoint == null)
+            // Length and angle need both end points, so a wall missing its data or either end
+            // point is neither coloured nor selected, and nothing is sent.
+            if (!TryGetWallEnds(wallObj, out wall, out beginPoint, out endPoint))
             {
                 return;
             }
@@ -148,7 +171,7 @@
     }
 
     /// <summary>
-    /// 单指拖动: 按下处是墙或点(不在画墙、画矩形房间时)则拖动它, 否则平移户型, 画矩形房间时更新矩形。
+    /// 单指拖动: 按下处是点或有两个端点的墙(不在画墙、画矩形房间时)则拖动它, 否则平移户型, 画矩形房间时更新矩形。
     /// 拖动墙或点由 DrawRoomScript.OnFingerUp 结束(isDragWall)。
     /// </summary>
     public void wallCenterOnDragBegin(DragGesture gesture)
@@ -168,7 +191,18 @@
         if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(gesture.StartPosition), out hit) && (hit.collider.CompareTag("Point") || hit.collider.CompareTag("Wall")))
         {
             // 墙的碰撞框在子物体BOX(或Sprite_)上, 墙物体(名为墙GUID)是它的父物体
-            GameObject obj = hit.collider.name.Contains("Sprite_") || hit.collider.name.Contains("BOX") ? hit.collider.transform.parent.gameObject : hit.collider.gameObject;
+            GameObject obj = GetColliderOwner(hit.collider);
+            // A wall that a tap would refuse (no data or a missing end point) is not picked up
+            // either; isDragWall stays unset and the drag pans the plan instead.
+            if (hit.collider.CompareTag("Wall"))
+            {
+                RoomWallDto wall;
+                RoomPointDto beginPoint, endPoint;
+                if (!TryGetWallEnds(obj, out wall, out beginPoint, out endPoint))
+                {
+                    return;
+                }
+            }
             draw.isDragWall = true;
             DragPoingOrWall.current.OnDragBeing(obj, gesture.StartPosition, false);
         }
